While the site edit dialog is saving, the only sign of activity is a marquee bar that looks the same after two seconds as after two minutes. Someone waiting on a slow device cannot tell how long the attempt has been running, or judge when to give up and press Cancel.

Show the elapsed time of the running update in the dialog's caption, in minutes and seconds, refreshed about once a second. The normal caption must return when the attempt ends or the dialog closes. Very short saves should leave the caption alone, and no new translated text should be needed.

Clicking Update puts the form in its Connecting look and asks the info control to save. From then on the feedback comes from GUIUpdateFormStatus: Connecting disables btnOk and sets the progress bar to ProgressBarStyle.Marquee, and Idle enables the button and sets the bar back to Blocks. Nothing in that switch records when the attempt began.

That is the whole gap. A marquee says that something is happening but carries no quantity, so a device that answers slowly and one that will probably never answer look identical. The user's real decision at that point is whether to keep waiting or press Cancel, and the number that helps with it is how long the wait has lasted.

I want to hang the feature on GUIUpdateFormStatus, because that switch already defines what counts as saving for this form. Starting the clock under Connecting and ending it under Idle keeps the button, the bar and the time in agreement. Driving it from the click alone would need a second way to learn that the attempt is over, and the two could drift apart.

For the display I choose the caption. A label would need a change to the designer layout, and a percentage on the progress bar would be invented, since the statuses carry no measure of progress. The caption is already there and is translated when the form is built. Appending only digits, as in "Edit Site (0:07)", means no new phrase has to go through the translator.

The status handler can receive Connecting more than once for one attempt: the form applies it on the click, and the control probably reports it again once it starts connecting. If every call restarted the clock, the time would jump back to zero and the saved caption might already contain a counter. So BeginSaveClock returns at once when m_saveTimer is not null. EndSaveClock does the same when it is null, which makes a stray Idle harmless.

I take the caption at the moment the clock starts, not in the constructors. Both constructors would have to store it otherwise, and a caller that sets Text on the finished form before showing it would see its caption replaced by the older one after the first save. Reading this.Text in BeginSaveClock picks up whatever title is really in use. A title assigned from outside during a save would still be overwritten, which I accept.

The elapsed value comes from a Stopwatch, and the forms timer only decides when to repaint. Counting ticks would be simpler but wrong under load: timer messages are low priority and can be merged when the message loop is busy, so a tick count would run slow exactly when the wait is long. With the stopwatch a late tick may skip a displayed second, but the next one shows the right total. It also ignores changes to the system clock.

Take a save that ends after 400 milliseconds. Today the button goes grey, the marquee runs briefly, and the caption stays "Edit Site". With the new lines the same happens, because the elapsed time is written to the caption only in the tick handler and the interval is 1000 milliseconds. I deliberately do not write "0:00" at the start, since that would make the title flicker on every quick save.

Now take a save that is still connecting after 65 seconds. Today the caption still reads "Edit Site" and the bar looks as it did at the start. With the new lines the caption reads "Edit Site (1:05)" at that moment. FormatElapsed uses the whole of TotalMinutes for the first part, so an attempt of 3725 seconds shows 62:05 instead of wrapping at the hour. When Idle arrives, the caption goes back to "Edit Site".

Closing needs its own handling. Cancel only sets DialogResult, and an attempt that is dismissed may not report Idle before the dialog is gone. An enabled forms timer keeps itself alive and would hold the form through its Tick handler, so leaving it running would be a leak and not just a cosmetic matter. OnFormClosed therefore ends the clock. I prefer it to FormClosing because a close that is vetoed should leave the time running. Ending the clock before calling the base method also means that FormClosed subscribers find the normal caption.

A form can also be disposed without being closed first. To cover that, the clock subscribes to the form's Disposed event when it starts and unsubscribes when it ends, so any route to disposal stops the timer. Nothing is attached while no save is running, so a dialog that is opened and cancelled without an update behaves as it does now, apart from a close override that finds nothing to do. If the same form instance is shown again after being dismissed in the middle of a save, the time does not resume on its own; the next Connecting status starts a fresh count.

The new calls touch the caption and a forms timer, so they belong on the UI thread. The present handler already sets btnOk.Enabled and the bar's style directly, without any Invoke, so the control probably raises its status on that thread. I rely on the same assumption. It is still worth checking in the control, because a forms timer started on a worker thread without a message loop would never tick.

Callers should notice nothing except the caption. The main window reads the edited site and its camera details from GarraRexSitItem after an edit, and the clock neither sets that item nor influences DialogResult. The existing button and bar assignments keep their order, with the clock calls placed after them. The summary on GUIUpdateFormStatus and the overview at the top do need rewording, since both describe the statuses as driving only the button and the bar.

A test should pin down FormatElapsed at 7, 65 and 3725 seconds, which gives 0:07, 1:05 and 62:05. Beyond that, on a form with a message loop: two Connecting statuses in a row must not reset the time or double the suffix, Idle must restore the exact earlier caption, and a fast Connecting and Idle pair must never change it. Closing the dialog and disposing it in the middle of a save should each leave m_saveTimer null.

@@ -3,12 +3,14 @@
  * constructor builds the designer controls, initializes the info control with the request
  * managers, site list and registry path, subscribes to its three events, and then translates the
  * form's texts. Clicking Update switches the form to the Connecting look and asks the control to
- * save. The control then reports status changes, which toggle the button and progress bar, and
+ * save. The control then reports status changes, which toggle the button and progress bar and
+ * start or end the elapsed time shown in the caption while a save is running. The control
  * finishes through one of two events that set DialogResult to OK. Enter and Escape go through the
  * tiny hidden buttons set as AcceptButton and CancelButton, which reuse the visible buttons'
  * handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using GarraRex.Objects;
@@ -41,6 +43,26 @@
         /// SureREC path.
         /// </summary>
         private GarraRexSiteItem m_garraRexSiteItem;
+
+        /// <summary>
+        /// Milliseconds between two refreshes of the elapsed time in the caption.
+        /// </summary>
+        private const int SaveClockInterval = 1000;
+
+        /// <summary>
+        /// Measures the running save. The timer below only decides when the caption is refreshed.
+        /// </summary>
+        private readonly Stopwatch m_saveWatch = new Stopwatch();
+
+        /// <summary>
+        /// Exists only while a save is running, so null means that the clock is stopped.
+        /// </summary>
+        private System.Windows.Forms.Timer m_saveTimer;
+
+        /// <summary>
+        /// Caption found when the clock started; it is put back when the clock ends.
+        /// </summary>
+        private String m_captionBeforeSave = String.Empty;
 
 
         #endregion
@@ -135,8 +157,8 @@
             GUIUpdateFormStatus(editStatus);
         }
         /// <summary>
-        /// Idle re-enables Update and stops the marquee, and Connecting does the reverse; any other
-        /// status leaves both unchanged.
+        /// Idle re-enables Update, stops the marquee and ends the elapsed time in the caption, and
+        /// Connecting does the reverse; any other status leaves all three unchanged.
         /// </summary>
         private void GUIUpdateFormStatus(GarraRexSiteInfoCtrl.GarraRexEditStatus editStatus)
         {
@@ -145,10 +167,12 @@
                 case GarraRexSiteInfoCtrl.GarraRexEditStatus.Idle:
                     this.btnOk.Enabled = true;
                     this.progressBarStatus.Style = ProgressBarStyle.Blocks;
+                    EndSaveClock();
                     break;
                 case GarraRexSiteInfoCtrl.GarraRexEditStatus.Connecting:
                     this.btnOk.Enabled = false;
                     this.progressBarStatus.Style = ProgressBarStyle.Marquee;
+                    BeginSaveClock();
                     break;
                 default:
                     break;
@@ -186,6 +210,70 @@
         #endregion
 
         #region private member method
+        /// <summary>
+        /// Starts timing a save. Connecting can be reported more than once for the same save, so a
+        /// clock that is already running is left alone.
+        /// </summary>
+        private void BeginSaveClock()
+        {
+            if (m_saveTimer != null)
+            {
+                return;
+            }
+
+            m_captionBeforeSave = this.Text;
+            m_saveWatch.Reset();
+            m_saveWatch.Start();
+
+            // The caption is first changed by the first tick, so a quick save does not make it
+            // flicker.
+            m_saveTimer = new System.Windows.Forms.Timer();
+            m_saveTimer.Interval = SaveClockInterval;
+            m_saveTimer.Tick += new EventHandler(saveTimer_Tick);
+            m_saveTimer.Start();
+
+            // A running timer would keep a disposed form alive.
+            this.Disposed += new EventHandler(saveClock_FormDisposed);
+        }
+
+        /// <summary>
+        /// Stops timing and puts the caption back; does nothing when no save is being timed.
+        /// </summary>
+        private void EndSaveClock()
+        {
+            if (m_saveTimer == null)
+            {
+                return;
+            }
+
+            this.Disposed -= new EventHandler(saveClock_FormDisposed);
+            m_saveTimer.Stop();
+            m_saveTimer.Tick -= new EventHandler(saveTimer_Tick);
+            m_saveTimer.Dispose();
+            m_saveTimer = null;
+            m_saveWatch.Stop();
+            this.Text = m_captionBeforeSave;
+        }
+
+        private void saveTimer_Tick(object sender, EventArgs e)
+        {
+            this.Text = String.Format("{0} ({1})", m_captionBeforeSave, FormatElapsed(m_saveWatch.Elapsed));
+        }
+
+        private void saveClock_FormDisposed(object sender, EventArgs e)
+        {
+            EndSaveClock();
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds; the minutes run on past 59. Digits only, so there is
+        /// nothing to translate.
+        /// </summary>
+        private static String FormatElapsed(TimeSpan elapsed)
+        {
+            return String.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         /// <summary>
         /// Collects the names of every site except the current one. IDs are compared as integers,
         /// so "007" and "7" count as the same site, a null ID converts to 0, and a non-numeric ID
@@ -250,6 +338,16 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// The dialog can be dismissed while a save is still running, and Idle may then never be
+        /// reported, so the clock is ended here as well.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndSaveClock();
+            base.OnFormClosed(e);
+        }
+
         private void btnOKHidden_Click(object sender, EventArgs e)
         {
             // The hidden button is the form's AcceptButton, so Enter acts like Update; the null
